When an item becomes useless, the assistant guides the player to only one unit, even if several units on the current location hold useless items. The others are passed over, so the player can finish the tutorial without learning that they need attention too.

The assistant should go through its steps for each affected unit in turn, in the order the location lists them, and stop after three units so the tutorial stays short. If the steps never open a unit's info, they should play only once. With one affected unit, or none, the player should get what they get today.

GetStepList picks its unit with FirstOrDefault over Game.Instance.Location.Units, keeping the first one whose equipment container answers true to HasUselessItem. Everything after that is built around this single unit: each open-unit-info action in the base steps is replaced by a copy carrying that unit's id. The comment above the lookup says outright that only the first match counts even when several hold useless items. That choice is the whole cause of the gap, since no later line looks for another unit.

The fix is to collect matches instead of one match, and to play the base steps once per match. I take them with Where, Take and ToList, so the order stays the location's own and the first unit guided is the same one as today. The cap of three is a judgement call: a location with many affected units would otherwise produce a very long tutorial. It sits in a named constant so it is easy to change.

I repeat the whole sequence per unit rather than only the containers that open a unit. The steps around the opening one probably explain what the player sees on that unit's panel or lead away from it again, so three openings in a row followed by one explanation would make little sense. Full rounds keep each explanation next to the unit it belongs to.

Take a location listing units 4, 7 and 9, where 7 and 9 hold useless items, and base steps made of container A with no open-unit-info action and container B with one. The present lines give A, then B aimed at 7, and 9 never appears. The new lines give A, B aimed at 7, A, B aimed at 9. If only 7 is affected, both give A, then B aimed at 7. If five units are affected, the first three get a round each and the result has six containers.

One case needs its own rule. If no base container has an open-unit-info action, nothing ties a round to a unit, and three affected units would make the player sit through the same text three times. So I check the base list first and allow a single round in that case, which is what the present code yields. The check is the same test the loop already applies to each container, so it becomes a small helper used in both spots instead of a second copy of the lambda.

The retargeting loop moves into a private method that receives the base list and a ready TutorialOpenUnitInfo. Passing the message rather than the id means one is created per round and shared by every copied action in that round, where today each copy gets its own. The content is identical, and nothing in these lines alters it after it is set. The base list is still fetched only after the early return for no affected units, and only once however many rounds follow. The constructor keeps its three parameters, so the place that creates this entity with assistant, entry and triggerSystem needs no change.

Two things still have to be checked beyond this class. Containers without an open-unit-info action are reused as they are, so with several rounds the same instance appears more than once in the result. That is fine if the assistant walks the list by position, but not if it finds its place by looking a container up. Also, the ids are fixed when the list is built, so a unit that leaves the location during an earlier round would still be targeted. That can already happen with one unit, though a longer tutorial widens the window.

Tests should pin down the list for zero, one, two and four affected units: empty, one round, two rounds in location order, and three rounds with the fourth unit absent. Another should use base steps with no open-unit-info action and two affected units, and expect a single round. It is also worth asserting that the original actions do not gain a unit id, since the copies exist to leave them untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds the assistant's tutorial steps around a unit on the current location whose equipment
- * container reports a useless item. It finds the first such unit and returns no steps if there is
- * none. Otherwise it passes the base steps through, replacing each open-unit-info action with a
- * copy that targets that unit.
+ * Builds the assistant's tutorial steps around the units on the current location whose equipment
+ * container reports a useless item. It takes the first few such units and returns no steps if
+ * there are none. Otherwise it passes the base steps through once per unit, replacing each
+ * open-unit-info action with a copy that targets that unit. Base steps that never open a unit
+ * are passed through only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ItemBecameUselessAssistantEntity : AssistantEntity
     {
+        // Keeps the tutorial short when many units hold useless items.
+        private const int MaxGuidedUnits = 3;
+
         public ItemBecameUselessAssistantEntity(TutorialAssistant assistant, TutorialAssistantEntry entry, TriggerSystem triggerSystem) : 
             base(assistant, entry, triggerSystem)
         {
@@ -24,19 +28,44 @@
 
         public override IList<TutorialActionsContainer> GetStepList()
         {
-            // Only the first matching unit is used, even if several hold useless items.
-            var unit = Game.Instance.Location.Units.FirstOrDefault(item => item.GetEquipmentContainer().HasUselessItem());
+            // Matching units are guided in the order the location lists them.
+            var units = Game.Instance.Location.Units
+                .Where(item => item.GetEquipmentContainer().HasUselessItem())
+                .Take(MaxGuidedUnits)
+                .ToList();
 
             var steps = new List<TutorialActionsContainer>();
 
-            if (unit == null)
+            if (units.Count == 0)
                 return steps;
             
-            foreach (var originalSteps in base.GetStepList())
+            var originalStepList = base.GetStepList();
+
+            // Without an open-unit-info action every round would be identical, so one is enough.
+            var rounds = originalStepList.Any(OpensUnitInfo) ? units.Count : 1;
+
+            foreach (var unit in units.Take(rounds))
+            {
+                steps.AddRange(GetStepsForUnit(originalStepList, new TutorialOpenUnitInfo(unit.Id)));
+            }
+
+            return steps;
+        }
+
+        private static bool OpensUnitInfo(TutorialActionsContainer container)
+        {
+            return container.ActionsList.Any(action => action.Type == TutorialAction.Types.Type.TUTORIAL_OPEN_UNIT_INFO);
+        }
+
+        private static IList<TutorialActionsContainer> GetStepsForUnit(IList<TutorialActionsContainer> originalStepList, TutorialOpenUnitInfo target)
+        {
+            var steps = new List<TutorialActionsContainer>();
+
+            foreach (var originalSteps in originalStepList)
             {
                 // Containers without an open-unit-info action are reused as they are; the others
                 // are rebuilt into a new container rather than edited in place.
-                if (originalSteps.ActionsList.Any(action => action.Type == TutorialAction.Types.Type.TUTORIAL_OPEN_UNIT_INFO))
+                if (OpensUnitInfo(originalSteps))
                 {
                     IList<TutorialAction> actions = new List<TutorialAction>();
                     foreach (var originalAction in originalSteps.ActionsList)
@@ -46,8 +75,7 @@
                             // The copy is built from only the type and maximum duration, then
                             // given the chosen unit's id as its TutorialOpenUnitInfo extension.
                             var copy = new TutorialAction(originalAction.Type, originalAction.MaxDurationSec);
-                            var data = new TutorialOpenUnitInfo(unit.Id);
-                            copy.SetExtension(TutorialOpenUnitInfo.Ext, data);
+                            copy.SetExtension(TutorialOpenUnitInfo.Ext, target);
                             actions.Add(copy);
                         }
                         else
